Local notifications requested during start-up are silently lost. Until Init has run, SetNotification simply returns, so any reminder that game code schedules before the platform layer is ready never reaches the device, and the caller has no way of knowing. Such requests should be kept and handed to the platform as soon as Init completes, in the order they were made. Memory use must stay bounded if something keeps asking early. The existing call shape and behaviour after Init must not change, and a second Init must not schedule the same reminders twice.

Today SetNotification is one of only two members that tolerate a missing Init. It checks whether sdk is null and, if so, returns without doing anything. Its summary presents this as a convenience: it "returns silently when Init has not run, so it can be called at any point in start-up". That is true only in the sense that it does not throw. The request itself is thrown away, so calling it early is not harmless in practice. The reminder the game wanted simply never exists.

This matters because the facade is a public class of static members that any code can reach. The caller that schedules notifications passes a delay, a title, its content, an empty sound and false for repeating. It has no return value to check and no callback that could tell it the platform was not ready. Init, meanwhile, runs from the preloading code, so there is a real window in which the rest of the game is alive but sdk is still null.

What I want is for SetNotification to hold such requests while sdk is null and for Init to forward them right after the platform is initialised. The null guard stays, but instead of returning empty-handed it records the five arguments. Once sdk is in place, the method forwards straight to sdk.SetNotification exactly as it does now. Callers keep the same signature and the same result after Init, so their call compiles and behaves unchanged.

For storage I use a small private nested class that holds delay, title, message, sound and isRepeatDay, plus a List of those kept in call order. System.Collections.Generic is already imported, so nothing new is needed. I considered storing closures instead of data. That would be shorter, but a plain record keeps the queue inspectable and fits the file, which avoids lambdas elsewhere. A tuple would fit worse with the plain Unity-era C# the file is written in.

The flush belongs in Init, after sdk.Init() and not before it. The platform has to be initialised before it can schedule anything. The notes on RemoveAllActiveNotification also say that active notifications are cleared inside the Android Init. If I forwarded the held requests before that, they would probably be wiped straight away. I put the forwarding in a private helper so that Init only gains one line and the ordering stays obvious there.

Init can run more than once, and each call builds a fresh implementation. So the helper copies the list, clears the original and only then forwards the copy. A second Init therefore finds nothing to forward and does not schedule the same reminders again. Clearing first also means that if sdk.SetNotification throws partway through, the remaining entries are dropped rather than replayed later in a half-consistent state. That matches the file's general lack of error handling. If sdk.Init() itself throws, the flush is never reached and the queue stays intact for the next Init, which seems right.

Unbounded growth is the main edge case. If something calls SetNotification in a loop before Init, or Init never runs on some path, the list would keep growing. I cap it with a private constant of 16. When the list is full, the oldest entry is removed before the new one is added, on the basis that later requests reflect the more current intent of the game. Sixteen is generous for a start-up window, and the limit is invisible to callers that behave normally.

There is one semantic wrinkle I accept and document. The delay is handed to the platform when Init forwards it, so it counts from that moment rather than from the original call. I could try to subtract the elapsed time, but the unit of delay is decided on the native side and this layer never interprets it. Adjusting it would mean guessing. The pre-Init window is short compared with typical reminder delays, so the skew is small. The summary on SetNotification says so plainly.

I leave RemoveAllActiveNotification alone. Its name speaks of active notifications, and it makes no platform call even after Init. Making it also discard held requests would change what a caller gets when it schedules and then clears in some order I cannot be sure of. SetAllNotification stays empty as well. Neither is part of this need.

Two comments become false and have to change with the code. The class header says Init creates and initialises the implementation, that SetNotification merely tolerates a missing Init, and that the only logic beyond forwarding is OnInvited and onLoginResult. Now Init also schedules held notifications, and the queue is logic in its own right. The Init summary should also state that the first Init schedules held notifications and that a later one finds the queue empty.

Concretely, suppose the game calls SetNotification(3600, "t", "m", "", false) before Init. Under the present lines, sdk is null, the method returns, and nothing is ever scheduled. Under the new lines, one entry is held. When Init runs, sdk.Init() completes and then sdk.SetNotification(3600, "t", "m", "", false) is called once. A second Init forwards nothing. Now suppose seventeen calls arrive before Init with delays 1 through 17. Today all seventeen are lost. With the cap, the entry with delay 1 is dropped when the seventeenth arrives, and Init forwards delays 2 through 17 in that order. A call made after Init goes straight through, both before and after the change.

A test should pin down four things. Requests made before Init are forwarded exactly once, in order, after the platform's own Init. A repeated Init forwards nothing further. The seventeenth early request evicts the first. Calls after Init bypass the queue entirely. Because sdk is created directly inside Init, the test would probably have to exercise this on a device, or through a seam that can observe the implementation's SetNotification calls.

@@ -1,11 +1,13 @@
 /*
  * A static facade that the rest of the game calls for platform services such as login, sharing,
  * payment, ads, analytics logging, QR codes, BBS and local notifications. Init must run first: it
- * creates the Android implementation held in sdk and initialises it. Almost every member forwards
- * its arguments unchanged to sdk without a null check. Only DlogCustomEventFlow filters its input,
- * and only SetNotification and RemoveAllActiveNotification tolerate a missing Init. The only logic
- * beyond forwarding is OnInvited, which raises the onInvited event, and onLoginResult, which turns
- * a result dictionary into success or failure calls on SkyNetSDKController.
+ * creates the Android implementation held in sdk, initialises it and then schedules any local
+ * notifications requested before it ran. Almost every member forwards its arguments unchanged to
+ * sdk without a null check. Only DlogCustomEventFlow filters its input, and only SetNotification
+ * and RemoveAllActiveNotification tolerate a missing Init; SetNotification holds such requests
+ * until Init instead of dropping them. Beyond forwarding and that queue, the only logic is
+ * OnInvited, which raises the onInvited event, and onLoginResult, which turns a result dictionary
+ * into success or failure calls on SkyNetSDKController.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,13 +51,38 @@
     private static IHSDK sdk;
 
     /// <summary>
+    /// Upper bound on notifications held while Init has not run; once reached, the oldest request
+    /// is dropped to make room for the newest.
+    /// </summary>
+    private const int MAX_PENDING_NOTIFICATIONS = 16;
+
+    /// <summary>
+    /// Arguments of one SetNotification call made before Init, kept until Init can forward them.
+    /// </summary>
+    private class PendingNotification
+    {
+        public int delay;
+        public string title;
+        public string message;
+        public string sound;
+        public bool isRepeatDay;
+    }
+
+    /// <summary>
+    /// SetNotification requests that arrived while sdk was null, in call order; emptied by Init.
+    /// </summary>
+    private static List<PendingNotification> _pendingNotifications = new List<PendingNotification>();
+
+    /// <summary>
     /// Each call builds a new HSDK_Android, so calling Init twice replaces sdk with a fresh
-    /// instance that fetches its Java objects again.
+    /// instance that fetches its Java objects again. Notifications requested before the first Init
+    /// are scheduled right after the platform is initialised; a later Init finds the queue empty.
     /// </summary>
     public static void Init()
     {
         sdk = new HSDK_Android();
         sdk.Init();
+        FlushPendingNotifications();
     }
 
     /// <summary>
@@ -413,15 +440,47 @@
         
     }
     /// <summary>
-    /// Returns silently when Init has not run, so it can be called at any point in start-up.
+    /// When Init has not run, the request is held and scheduled once Init completes, so it can be
+    /// called at any point in start-up without being lost. A held request's delay then counts from
+    /// the moment Init schedules it rather than from this call.
     /// </summary>
     public static void SetNotification(int delay, string title, string message, string sound, bool isRepeatDay)
     {
         if (sdk == null)
         {
+            if (_pendingNotifications.Count >= MAX_PENDING_NOTIFICATIONS)
+            {
+                _pendingNotifications.RemoveAt(0);
+            }
+            PendingNotification pending = new PendingNotification();
+            pending.delay = delay;
+            pending.title = title;
+            pending.message = message;
+            pending.sound = sound;
+            pending.isRepeatDay = isRepeatDay;
+            _pendingNotifications.Add(pending);
             return;
         }
         sdk.SetNotification(delay, title, message, sound, isRepeatDay);
+    }
+
+    /// <summary>
+    /// Forwards held SetNotification requests in the order they were made. The queue is emptied
+    /// before forwarding so that a second Init does not schedule them again.
+    /// </summary>
+    private static void FlushPendingNotifications()
+    {
+        if (_pendingNotifications.Count == 0)
+        {
+            return;
+        }
+        List<PendingNotification> pending = new List<PendingNotification>(_pendingNotifications);
+        _pendingNotifications.Clear();
+        for (int i = 0; i < pending.Count; i++)
+        {
+            PendingNotification item = pending[i];
+            sdk.SetNotification(item.delay, item.title, item.message, item.sound, item.isRepeatDay);
+        }
     }
     
     /// <summary>
